A success reply from the one-click print logic carries the catalog handle in its last data slot, but that handle is only known once Initialize has run. A success reported earlier reaches the sink with null there, and nothing corrects it later. Such a success should wait until Initialize has read the handle, then go out with it. Errors, progress and further successes arriving behind a waiting success must wait too, so order is preserved. Everything else should be passed on immediately, as today. Replies still waiting at disposal are dropped; without Initialize they stay undelivered.

The converter turns each callback from the print logic into a OneClickPrintVirtualServiceObject and gives it to the sink on the spot. Success is the only one of the three whose data depends on something other than its arguments: the fifth element is ocpCatalogHandle, a field that only Initialize fills. The field's own comment admits the consequence, namely that success replies sent before Initialize carry a null handle at Data[4].

That gap can be reached because the communicator is usable from the moment it is constructed. The functionality managers create it with themselves as the sink, and the base manager calls Initialize on it afterwards with the logic. According to the comment on Initialize, the logic has already been initialized with this communicator by then. Whether a given logic really reports a success in that window still has to be checked, but nothing in this class prevents it, and a print job finishing on a worker thread is a plausible way to get there.

Take Success(7, id, config, true, false) arriving before Initialize, where the logic's handle is H. Under the present lines the sink immediately gets request id 7 with the data id, config, true, false, null. Initialize then stores H, but the reply has already gone and nobody repairs it. With the new lines the sink gets nothing at first. When Initialize runs it stores H and then hands over request id 7 with id, config, true, false, H. The positions are the same; only the last value and the moment of delivery differ.

One obvious alternative is a contract check in Success that Initialize has run. That would match the DbC style used here, but it turns a finished print into an exception inside the logic and loses the result altogether. The other is to read the handle from the logic lazily, yet the converter has no reference to the logic until Initialize receives one. Waiting is the only option that keeps the reply and makes it complete.

Holding only the success would create a new fault. Suppose Success for request 7 is followed by Error for request 8, and then Initialize. Today the sink sees 7 and then 8. If only the success waited, it would see 8 before 7, and a sink that fills in component name and session cookie from its current request is probably sensitive to that order. So once one reply is waiting, everything behind it joins the same queue, and the sink still sees 7 and then 8.

The reverse case matters as well. An Error or Progress that arrives before Initialize with nothing waiting needs no handle, so delaying it would be an unrequested change. Send therefore takes a flag saying whether the reply needs the handle. It queues a reply only when holdingBack is already set, or when the handle is needed and initialized is still false. Progress before Initialize with an empty queue goes straight to the sink with request id -1, just as now.

For the queue element I considered holding finished service objects and patching their data afterwards. That would rely on the object exposing the very array it was given, which I would have to verify. Queuing an Action over the sink avoids the question: the anonymous method builds the service object when it is delivered, so it reads ocpCatalogHandle at that moment and finds the right value. The construction code in Success, Error and Progress keeps its arguments, its states and its two trailing nulls.

Callbacks may come from a different thread than Initialize, so the queue and both flags are guarded by a lock. I do not want to call FromFM while holding it, because the sink is foreign code and could wait on another thread that is itself trying to report something. Both Send and ReleaseHeldReplies therefore decide under the lock, copy the sink reference, and deliver after leaving it.

Delivering outside the lock opens a subtle window during the release. The last held reply can be out of the queue but not yet finished in the sink when a new Progress comes in. Judging by queue length alone would let that Progress overtake it. That is why holdingBack is a flag of its own: it stays set until the release loop takes the lock and finds the queue empty. Anything reported meanwhile, even from inside the sink's own handling, is appended and picked up by the same loop.

Initialize reads OCPCatalogHandle before taking the lock, for the same reason of not running outside code under it. It then stores the handle, sets initialized and releases the queue. A repeated Initialize still replaces the handle as it does today and normally finds nothing waiting. If the logic itself returns null for the handle, the success is delivered with null, since that is then the true answer and not an artefact of timing.

Disposal needs attention because the converter now has something to lose. Dispose(true) already drops the sink, after which the three callbacks fail their contract check. Waiting replies have no receiver from then on, so they are cleared under the same lock and holdingBack is reset. If disposal comes in the middle of a release, the loop finds an empty queue on its next turn and stops, while a delivery already under way finishes on the reference it copied. The finalizer path, with disposing false, still does nothing.

There are two costs I accept. A converter that is never initialized keeps an early success, and whatever follows it, undelivered until disposal; the base manager does call Initialize, so this should only affect a setup that never got going. Also, an exception thrown by the sink during the release now surfaces from Initialize and not from the logic's callback. The replies behind it stay queued, and another call to Initialize resumes with them. Swallowing the exception to carry on would hide a failure that is visible today.

A few comments have to move with the behaviour. The header says that Initialize must run before Success, and the field comment describes the null handle as a fact of life; both would be false. The summary on Initialize should also say that it may call the sink before it returns, because anyone reading the manager's start-up sequence needs to know that.

Tests should use a recording sink and a stub logic with a known handle. The central one reports a success, asserts that nothing has arrived, initializes, and asserts a single reply with the handle at index 4. A second reports success, progress and error before Initialize and checks both the order and that nothing arrives early. Others should pin down that an early error with no success ahead of it is immediate, that a success after Initialize is immediate, that a progress raised from within the sink during the release comes last, and that disposing before Initialize delivers nothing.

@@ -4,10 +4,12 @@
  * Success, Error and Progress each set a state naming the kind of response and pack the callback
  * arguments into Data at fixed positions; component name and session cookie are left null for the
  * sink to fill in, which OcpFunctionalityManagerBase.FromFM does from its current request.
- * Initialize must run before Success, because it caches the catalog handle that success replies
- * carry. The request methods only check their arguments and send nothing.
+ * Success replies carry the catalog handle that Initialize reads from the logic. One that arrives
+ * earlier is held back, with every reply after it, until Initialize hands them over in order.
+ * The request methods only check their arguments and send nothing.
  */
 using System;
+using System.Collections.Generic;
 using PelnoLor.Base.BO;
 using PelnoLor.Base.BO.Interfaces;
 using PelnoLor.Base.BO.ServiceObjects;
@@ -37,10 +39,27 @@
         /// </summary>
         private IServiceObjectFromFm sink;
         /// <summary>
-        /// Null until Initialize runs, so success replies sent earlier carry a null handle at
+        /// Null until Initialize runs; success replies wait for it because they carry it at
         /// Data[4].
         /// </summary>
         private OneClickPrintCatalogHandle ocpCatalogHandle;
+        /// <summary>
+        /// Guards the members below; never held while the sink is called.
+        /// </summary>
+        private readonly object replyLock = new object();
+        /// <summary>
+        /// Replies waiting for Initialize, oldest first.
+        /// </summary>
+        private readonly Queue<Action<IServiceObjectFromFm>> heldReplies = new Queue<Action<IServiceObjectFromFm>>();
+        /// <summary>
+        /// True once Initialize has read the catalog handle.
+        /// </summary>
+        private bool initialized;
+        /// <summary>
+        /// True from the first held reply until the last one has been delivered, so that no later
+        /// reply can overtake it.
+        /// </summary>
+        private bool holdingBack;
         
         #endregion
 
@@ -70,7 +89,13 @@
         {
             if (disposing)
             {
-                sink = null;
+                lock (replyLock)
+                {
+                    sink = null;
+                    // Without a sink nobody can receive the replies still waiting.
+                    heldReplies.Clear();
+                    holdingBack = false;
+                }
             }
         }
 
@@ -81,12 +106,19 @@
         /// <summary>
         /// OcpFunctionalityManagerBase calls this right after initializing the logic with this
         /// communicator, so the logic's catalog handle is already available to read.
+        /// Replies held back until now are passed to the sink before this method returns.
         /// </summary>
         public void Initialize(Logic logicBase)
         {
             DbC.RequireParameterNotNull(this, logicBase);
 
-            ocpCatalogHandle = logicBase.OCPCatalogHandle;
+            OneClickPrintCatalogHandle handle = logicBase.OCPCatalogHandle;
+            lock (replyLock)
+            {
+                ocpCatalogHandle = handle;
+                initialized = true;
+            }
+            ReleaseHeldReplies();
         }
 
         /// <summary>
@@ -97,10 +129,14 @@
         {
             DbC.RequireParameterNotNull(this, sink);
 
-            sink.FromFM(new OneClickPrintVirtualServiceObject(requestId,
-                new object[] { printItemId, config, printfinished, intentionalPrematurely, ocpCatalogHandle },
-                new OneClickPrintLogicVirtualState(
-                    OneClickPrintLogicVirtualStates.SuccessResponse), null, null));
+            // Built on delivery, so a held reply picks up the handle read by Initialize.
+            Send(true, delegate(IServiceObjectFromFm receiver)
+            {
+                receiver.FromFM(new OneClickPrintVirtualServiceObject(requestId,
+                    new object[] { printItemId, config, printfinished, intentionalPrematurely, ocpCatalogHandle },
+                    new OneClickPrintLogicVirtualState(
+                        OneClickPrintLogicVirtualStates.SuccessResponse), null, null));
+            });
         }
 
         public void Error(int requestId, PrintItemIdentifier printItemId)
@@ -108,10 +144,13 @@
             DbC.RequireParameterNotNull(this, sink);
 
             // Error replies carry only the item identifier, at index 0.
-            sink.FromFM(new OneClickPrintVirtualServiceObject(requestId,
-                new object[] { printItemId },
-                new OneClickPrintLogicVirtualState(
-                    OneClickPrintLogicVirtualStates.ErrorResponse), null, null));
+            Send(false, delegate(IServiceObjectFromFm receiver)
+            {
+                receiver.FromFM(new OneClickPrintVirtualServiceObject(requestId,
+                    new object[] { printItemId },
+                    new OneClickPrintLogicVirtualState(
+                        OneClickPrintLogicVirtualStates.ErrorResponse), null, null));
+            });
         }
         /// <summary>
         /// Progress is not tied to a request, and OcpFunctionalityManagerBase.FromFM does not end
@@ -127,10 +166,56 @@
             DbC.RequireParameterNotNull(this, sink);
 
             // Request id -1 marks a reply that belongs to no request id.
-            sink.FromFM(new OneClickPrintVirtualServiceObject(-1,
-                new object[] { item, current, final, message },
-                new OneClickPrintLogicVirtualState(
-                    OneClickPrintLogicVirtualStates.ProgressResponse), null, null));
+            Send(false, delegate(IServiceObjectFromFm receiver)
+            {
+                receiver.FromFM(new OneClickPrintVirtualServiceObject(-1,
+                    new object[] { item, current, final, message },
+                    new OneClickPrintLogicVirtualState(
+                        OneClickPrintLogicVirtualStates.ProgressResponse), null, null));
+            });
+        }
+
+        /// <summary>
+        /// Delivers the reply at once, or queues it if it needs the catalog handle before
+        /// Initialize has read it or if earlier replies are still being held back.
+        /// </summary>
+        private void Send(bool needsCatalogHandle, Action<IServiceObjectFromFm> reply)
+        {
+            IServiceObjectFromFm receiver;
+            lock (replyLock)
+            {
+                if (holdingBack || (needsCatalogHandle && !initialized))
+                {
+                    holdingBack = true;
+                    heldReplies.Enqueue(reply);
+                    return;
+                }
+                receiver = sink;
+            }
+            reply(receiver);
+        }
+
+        /// <summary>
+        /// Delivers the held replies in order, including those that arrive meanwhile.
+        /// </summary>
+        private void ReleaseHeldReplies()
+        {
+            while (true)
+            {
+                IServiceObjectFromFm receiver;
+                Action<IServiceObjectFromFm> reply;
+                lock (replyLock)
+                {
+                    if (heldReplies.Count == 0)
+                    {
+                        holdingBack = false;
+                        return;
+                    }
+                    receiver = sink;
+                    reply = heldReplies.Dequeue();
+                }
+                reply(receiver);
+            }
         }
 
         #region Requests
